Notification banners run on a fixed cycle that ignores what is on screen. The cycle keeps running when nothing is queued, so a banner requested just after it starts can wait about twelve seconds, and a confirmation can arrive long after the action it answers. Clicking a banner away doesn't free its slot either, and a second hide still fires later.

A banner should show at once when none is up, and a dismissed one should hide only once and let the next follow after the usual two-second pause. Time on screen should follow the scene the player is in now, even if it changes while the banner is up.

The loop is where the delay comes from. On each pass it shows at most one notification, then waits for the display time plus 2 seconds, whether or not it showed anything. An empty pass costs as much as a full one, so the wait a player sees depends on where in the cycle the request happens to land.

With the defaults in the fields, displayTime is 10, so an idle pass outside the fight scene sleeps for 12 seconds. If a notification is queued 1 second into that sleep, its banner appears about 11 seconds later, with nothing on screen the whole time. In the fight scene displayTimeInFight is 3, so the sleep is 5 seconds, which is better but still arbitrary.

That matters because of what gets queued. The friend lists ask for a DUELREQUEST banner as feedback on an invitation, and the hub client raises a DUEL banner when another player sends a challenge. Both lose most of their meaning if they turn up ten seconds late.

The second problem is what happens on a click. OnClick calls Hide, but the hide that ShowEnqueue scheduled with Invoke stays pending. If the player clicks at 4 seconds, the Hide trigger is set at 4 and again at 10, while the loop still waits until 12 before it looks at the queue. The click neither frees the slot nor cancels the timer.

The extra trigger is more than untidy. An animator trigger stays set until a transition consumes it, so a Hide fired with no banner up can linger and probably cut the next banner short as soon as it shows. Whether that happens depends on how the controller's transitions are laid out, which I still have to check, but one Hide per Show is the right contract either way.

The third problem is that the duration is chosen once, when the banner goes up. A banner shown in a menu gets 10 seconds, and if the manager survives a scene load, which it probably does, that banner stays up for the full 10 seconds even after the fight starts. The in-fight value exists to keep fights uncluttered, so the limit should follow the scene that is active now.

All three come from the same gap: nothing records whether a banner is up. I add bannerShown and shownAt, set them in ShowEnqueue right after the Show trigger, and let the loop own the rest of the banner's life. When nothing is up and nothing is queued, the loop yields for one frame and looks again. Otherwise it shows the next item, waits until the banner is dismissed or its time is over, hides it and pauses.

A smaller option is to keep Invoke, cancel it inside Hide and make only the idle wait short. That fixes the stale trigger, but the loop would still need to learn that a click ended the banner early, and a scene change would mean cancelling and rescheduling the hide. Two timers describing one banner is how the present code drifts apart, so I prefer a single place that decides when the banner comes down. Starting a coroutine for each request is worse, since it would need its own protection against two banners overlapping.

Hide becomes safe to call at any moment: it returns if no banner is up, and otherwise clears bannerShown before setting the trigger. The loop can therefore call it unconditionally once its wait ends. After a click the flag is already false, so that call does nothing, and a second click while the banner is sliding away does not set the trigger again. That second click still passes the same condition in OnClick and still opens the menu, as it does now.

Replaying the earlier cases, a notification queued 1 second into an idle spell shows on the loop's next step, roughly a frame later. A banner clicked at 4 seconds gets one Hide at 4, and the next queued banner can appear at about 6 instead of 12. An untouched banner outside a fight still hides at 10 with the next possible at 12, so a backlog nobody clicks through keeps its rhythm to within a frame.

For scene changes, DisplayTimeIsOver picks the limit on every check. A banner that has been up for 5 seconds when the fight scene becomes active is already past 3 and hides on the next step. Going the other way, a banner shown 1 second before a fight ends gets the longer limit and stays up for 10 seconds in total. That follows from the same rule, and outside a fight there is no reason to hurry it away. The test for the fight scene now sits in IsInFight, which OnClick shares, so the scene name is written only once among these lines.

ShowEnqueue is public, so I have to allow for someone calling it without going through the queue. On the instance that runs the loop, the loop sees bannerShown and gives that banner its time before it dequeues anything. If a direct call replaces a banner that is already up, shownAt restarts and a single Hide follows, where today both scheduled hides would fire. An instance without a running loop would no longer hide a banner put up that way, but callers reach the manager through its static instance, so I accept that.

I measure with Time.time because it follows the time scale, as Invoke and WaitForSeconds do, so a paused game holds a banner just as it does now. The polling is cheap: one flag and one count per frame while idle, and the scene name lookup only while a banner is up. The 2-second pause becomes a constant with the same value, and the two public display times keep their names and defaults, so anything set in the inspector still applies.

A play mode test should pin four things. A request made well into an idle stretch sets Show within a frame or two. Hiding a banner early produces exactly one Hide trigger and lets the next banner up about 2 seconds later. Two queued requests left alone are spaced by the display time plus 2 seconds. And making the fight scene active while a banner has been up longer than displayTimeInFight hides it straight away. Short display times on the component keep such a test quick.

@@ -1,9 +1,10 @@
 /*
  * Shows queued notification banners one at a time. Show only enqueues; a coroutine started by the
- * first instance dequeues at most one item per cycle and passes it to ShowEnqueue. ShowEnqueue
- * fills the texts for the message type, triggers the Show animation and schedules Hide. Each cycle
- * lasts the display time plus 2 seconds, and both times use the shorter in-fight values while the
- * active scene is "SystemFight".
+ * first instance passes the next item to ShowEnqueue as soon as no banner is up. ShowEnqueue fills
+ * the texts for the message type, triggers the Show animation and notes the start time. The
+ * coroutine then waits until the banner is clicked away or its display time is over, hides it, and
+ * pauses 2 seconds before the next one. The display time is the shorter in-fight value whenever the
+ * active scene is "SystemFight", even if that scene was entered while the banner was up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,14 @@
 
     public float displayTime = 10;
     public float displayTimeInFight = 3;
+    // Pause between one banner hiding and the next one showing.
+    const float pauseBetweenBanners = 2.0f;
     Queue<NotifStruct> notifQueue = new Queue<NotifStruct>();
+
+    // True from the Show trigger until the Hide trigger, whether time ran out or the player clicked.
+    bool bannerShown = false;
+    // Time.time at which the current banner was shown.
+    float shownAt = 0;
 
     void Awake()
     {
@@ -104,40 +112,42 @@
 
         anim.SetTrigger("Show");
 
-        if (SceneManager.GetActiveScene().name != "SystemFight")
-        {
-            Invoke("Hide", displayTime);
-        }
-        else
-        {
-            Invoke("Hide", displayTimeInFight);
-        }
+        // NotificationLoop takes the banner down again, counting from this moment.
+        bannerShown = true;
+        shownAt = Time.time;
     }
 
     IEnumerator NotificationLoop()
     {
         while (true)
         {
-            if (notifQueue.Count > 0)
+            // Nothing on screen and nothing waiting: look again next frame, so that a notification
+            // queued while idle shows at once.
+            if (!bannerShown && notifQueue.Count == 0)
             {
-               ShowEnqueue(notifQueue.Dequeue());
+                yield return null;
+                continue;
             }
 
-			// Waiting 2 seconds past the hide delay means that with displayTime 10 a banner hides
-			// at 10 s and the next one can show at 12 s. A notification queued just after a cycle
-			// starts waits up to the full 12 s.
-			float waitTime = 0;
+            // A banner put up by a direct call to ShowEnqueue gets its turn before the queue
+            // moves on.
+            if (!bannerShown)
+            {
+                ShowEnqueue(notifQueue.Dequeue());
+            }
 
-			if (SceneManager.GetActiveScene().name != "SystemFight")
-			{
-				waitTime = displayTime + 2.0f;
-			}
-			else
-			{
-				waitTime = displayTimeInFight + 2.0f;
-			}
+            // A click clears bannerShown and so ends the wait early.
+            while (bannerShown && !DisplayTimeIsOver())
+            {
+                yield return null;
+            }
 
-            yield return new WaitForSeconds(waitTime);
+            // Does nothing if the player has already dismissed the banner.
+            Hide();
+
+            // With displayTime 10 an untouched banner hides at 10 s and the next one can show at
+            // 12 s; one clicked away at 4 s lets the next one show at 6 s.
+            yield return new WaitForSeconds(pauseBetweenBanners);
         }
     }
 
@@ -145,7 +155,7 @@
     {
         // Clicks do nothing in the fight scene or for non-clickable types; otherwise it closes the
         // open popup, hides the banner and opens the main menu with the mailbox shown.
-        if (SceneManager.GetActiveScene().name != "SystemFight" && currentNotif.clickable)
+        if (!IsInFight() && currentNotif.clickable)
         {
             PopUpManager.Instance.CloseCurrenPopUp();
             Hide();
@@ -154,8 +164,29 @@
         }
     }
 
+    bool IsInFight()
+    {
+        return SceneManager.GetActiveScene().name == "SystemFight";
+    }
+
+    // The limit is picked on every call, so a banner carried into or out of a fight follows the
+    // scene that is active now.
+    bool DisplayTimeIsOver()
+    {
+        float limit = IsInFight() ? displayTimeInFight : displayTime;
+
+        return Time.time - shownAt >= limit;
+    }
+
     void Hide()
     {
+        // One Hide trigger per banner: a spare one could stay set and close the next banner.
+        if (!bannerShown)
+        {
+            return;
+        }
+
+        bannerShown = false;
         anim.SetTrigger("Hide");
     }
 
